Scheduled reports can be looked up by destination group, by receiving employee or by location subtree, but never by which report is being sent. Anyone who wants only the schedules of one standard report type, or of one custom report, has to fetch every schedule for that group, employee or location and sort through them afterwards. All three lookups should optionally accept a standard report type, a custom report id, or both, and return only the schedules that match everything given. Callers that ask for neither must get exactly the results they get today.

The three lookups each take a single int and build one condition per query from it. FilterByDestinationGroupId compares DestGroupID, FilterByReceivingEmployeeId compares DestEmployeeID and then the EmployeeId of the joined group table, and FilterByLocationIncludeDescendants compares the Ancestor of the joined closure table. None of them has a way to say which report the schedule is for.

That matters because a schedule is only half described by who receives it. The other half is the report it sends, and the class comment already says the rows carry a value that is cast onto ReportTypes. A question such as whether this group already receives a certain report can only be answered today by loading all the group's schedules and inspecting each one in memory.

The cause is simply that the condition text and the parameter list are fixed inside each method. A caller cannot add to either, and the query is run before anything is returned. So the narrowing has to be offered by the lookups themselves, next to the place where the condition is written.

I want two optional arguments on all three methods: a nullable ReportTypes for standard reports and a nullable int for custom ones. Two arguments fit better than one, because the two kinds of report are identified by separate columns, ReportStandardID and ReportCustomID, and a bare int would not say which of them it refers to.

The group screen calls the first lookup with one id, and the subscription view models call the other two in the same way, all from lambdas. With null defaults those calls keep their form. The one thing to check is that the lambdas become plain delegates, since expression trees do not accept omitted optional arguments; given what they are for, delegates are probably what they are.

The alternative is a separate method for each combination of recipient and report. That would mean at least three more public methods that repeat the same joins, and the employee lookup with its two queries would be copied whole. Optional arguments keep one definition of each recipient rule.

For the condition itself, I could add a second entry to the filter lists. That rests on the base query joining list entries with AND, which it probably does, but the location lookup passes a plain string and not a list. If I append the AND inside the condition text, the same helper serves the list form and the string form, and GetDbQuery still receives exactly one condition. Each starting condition is a single comparison, so AND needs no brackets around it.

Take group 7 and a standard report type whose value is 3, with sr as the alias. Today the condition is sr.DestGroupID = @destGroupId with one parameter of 7, and schedules of every report come back. With the type given, the condition becomes sr.DestGroupID = @destGroupId AND sr.ReportStandardID = @reportStandardId, with parameters 7 and 3. With neither report argument, the text is again sr.DestGroupID = @destGroupId and the only parameter is 7.

The employee lookup needs the most care, because it runs two queries. If only the first were narrowed, the group half would still bring in unrelated reports, and the mixed result would be hard to notice. For employee 12 and custom report 5, the first query must require DestEmployeeID 12 and ReportCustomID 5, and the second must require EmployeeId 12 in the joined table and ReportCustomID 5. The method's comment says duplicates are kept, and narrowing does not alter that: a matching schedule that names both the employee and one of their groups still comes back twice.

That method also builds its parameter list afresh for the second query. I want to keep this, since database providers commonly refuse a parameter object that already belongs to another command. The helper that produces the parameters therefore creates new objects on each call, and the employee lookup calls it twice instead of reusing the first list.

Condition and parameters have to agree: a placeholder without a parameter fails at the database, and some providers also object to the reverse. Both helpers make the same two null checks on the same two arguments, so a placeholder appears exactly when its parameter does. The values travel as Int parameters like the existing ids, with the enum cast to int, which mirrors the cast the class comment describes for reading.

Null needs a clear meaning. Here it means that no narrowing is wanted, not that the column should be NULL. A row with NULL in the compared column never satisfies an equality, so asking for a standard type leaves out schedules that have no standard type, which is what the caller wants. If both arguments are given, a row has to match both. Such rows are probably rare or absent, but an empty answer is more honest than silently ignoring one argument, and the comment on the helper says so.

The report columns are qualified with Alias just as the recipient columns are. In the employee and location queries a second table is joined, and the class can apparently be used inside a larger query too, so an unqualified name could become ambiguous. The join texts need no change, because the report columns sit on the scheduled report table itself.

Tests should pin down each lookup three ways: without report arguments, with a standard type and with a custom id. A useful fixture gives one group two schedules of different standard types and one custom schedule; the plain call returns three and each narrowed call returns one. For the employee, one matching schedule should be direct and one through a group, with a non-matching one beside each, so that a half left unnarrowed shows up. For the location, a matching schedule at a child location should still be found from the parent. One last case passes both arguments for a row that matches only one of them and expects nothing.

@@ -2,6 +2,7 @@
  * Loads ScheduledReports rows into WcfScheduledReport objects, filtered by destination group,
  * receiving employee or location subtree. Each filter hands alias-qualified conditions and
  * optional join text to the base GetDbQuery, then runs the query through Get with Int parameters.
+ * Every filter can also be narrowed to one standard report type or one custom report.
  * ExtractFromDataReader casts integer columns onto the ReportTypes, ReportAttachmentTypes and
  * Languages enums and leaves optional columns nullable.
  */
@@ -41,16 +42,20 @@
             : base(dbConnection, inheritedAlias, leftJoinToParent)
         { }
 
-        public List<WcfScheduledReport> FilterByDestinationGroupId(int destGroupId)
+        /// <summary>
+        /// Returns the reports addressed to the group. The optional report ids keep only the
+        /// schedules of that report; without them the schedules of every report are returned.
+        /// </summary>
+        public List<WcfScheduledReport> FilterByDestinationGroupId(
+            int destGroupId,
+            ReportTypes? reportStandardId = null,
+            int? reportCustomId = null)
         {
             var filters = new List<string>()
             {
-                $"{Alias}.DestGroupID = @destGroupId",
+                NarrowToReport($"{Alias}.DestGroupID = @destGroupId", reportStandardId, reportCustomId),
             };
-            var parameters = new List<DbParameter>()
-            {
-                DalFactory.GetDbParameter("@destGroupId", SqlDbType.Int, destGroupId)
-            };
+            var parameters = GetReportFilterParameters("@destGroupId", destGroupId, reportStandardId, reportCustomId);
             var query = GetDbQuery(filters);
             return Get(query, parameters);
         }
@@ -59,46 +64,87 @@
         /// Runs two queries and concatenates the results: first reports addressed directly to the
         /// employee, then reports addressed to a group the employee belongs to. No duplicates are
         /// removed, so a report naming both the employee and one of their groups is returned twice.
+        /// The optional report ids narrow both queries alike.
         /// </summary>
-        public List<WcfScheduledReport> FilterByReceivingEmployeeId(int destEmployeeId)
+        public List<WcfScheduledReport> FilterByReceivingEmployeeId(
+            int destEmployeeId,
+            ReportTypes? reportStandardId = null,
+            int? reportCustomId = null)
         {
             var filters = new List<string>()
             {
-                $"{Alias}.DestEmployeeID = @destEmployeeId",
+                NarrowToReport($"{Alias}.DestEmployeeID = @destEmployeeId", reportStandardId, reportCustomId),
             };
-            var parameters = new List<DbParameter>()
-            {
-                DalFactory.GetDbParameter("@destEmployeeId", SqlDbType.Int, destEmployeeId)
-            };
+            var parameters = GetReportFilterParameters("@destEmployeeId", destEmployeeId, reportStandardId, reportCustomId);
             var items = Get(GetDbQuery(filters), parameters);
             // The join alias is derived from Alias so it stays distinct from other tables in the
             // same query.
             var joins = $"INNER JOIN Employees_Groups {Alias}_eg ON {Alias}_eg.GroupId = {Alias}.DestGroupID";
             filters = new List<string>()
             {
-                $"{Alias}_eg.EmployeeId = @destEmployeeId",
+                NarrowToReport($"{Alias}_eg.EmployeeId = @destEmployeeId", reportStandardId, reportCustomId),
             };
-            parameters = new List<DbParameter>()
-            {
-                DalFactory.GetDbParameter("@destEmployeeId", SqlDbType.Int, destEmployeeId)
-            };
+            parameters = GetReportFilterParameters("@destEmployeeId", destEmployeeId, reportStandardId, reportCustomId);
             items.AddRange(Get(GetDbQuery(filters, joins), parameters));
             return items;
         }
 
-        public List<WcfScheduledReport> FilterByLocationIncludeDescendants(int locationId)
+        /// <summary>
+        /// Returns the reports in the location's subtree. The optional report ids keep only the
+        /// schedules of that report; without them the schedules of every report are returned.
+        /// </summary>
+        public List<WcfScheduledReport> FilterByLocationIncludeDescendants(
+            int locationId,
+            ReportTypes? reportStandardId = null,
+            int? reportCustomId = null)
         {
             // LocationsClosure pairs an ancestor location with each descendant, so this keeps
             // reports whose location lies below locationId. Whether reports at locationId itself
             // are included depends on whether the closure holds a row pairing the location with
             // itself.
             var joins = $"INNER JOIN LocationsClosure { Alias }_lc ON { Alias }_lc.Descendant = { Alias }.LocationId";
-            var filters = $"{ Alias }_lc.Ancestor = @locationId";
+            var filters = NarrowToReport($"{ Alias }_lc.Ancestor = @locationId", reportStandardId, reportCustomId);
+            var parameters = GetReportFilterParameters("@locationId", locationId, reportStandardId, reportCustomId);
+            return Get(GetDbQuery(filters, joins), parameters);
+        }
+
+        /// <summary>
+        /// Extends a condition so that it only matches schedules of the given report. With neither
+        /// id given the condition is returned as it is; with both given a row must match both.
+        /// A row holding NULL in a compared column does not match.
+        /// </summary>
+        private string NarrowToReport(string condition, ReportTypes? reportStandardId, int? reportCustomId)
+        {
+            if (reportStandardId != null)
+            {
+                condition += $" AND {Alias}.ReportStandardID = @reportStandardId";
+            }
+            if (reportCustomId != null)
+            {
+                condition += $" AND {Alias}.ReportCustomID = @reportCustomId";
+            }
+            return condition;
+        }
+
+        /// <summary>
+        /// Builds the parameters for a condition extended by NarrowToReport. Each call creates new
+        /// parameter objects, so every query gets its own.
+        /// </summary>
+        private List<DbParameter> GetReportFilterParameters(string idName, int id, ReportTypes? reportStandardId, int? reportCustomId)
+        {
             var parameters = new List<DbParameter>()
             {
-                DalFactory.GetDbParameter("@locationId", SqlDbType.Int, locationId)
+                DalFactory.GetDbParameter(idName, SqlDbType.Int, id)
             };
-            return Get(GetDbQuery(filters, joins), parameters);
+            if (reportStandardId != null)
+            {
+                parameters.Add(DalFactory.GetDbParameter("@reportStandardId", SqlDbType.Int, (int)reportStandardId.Value));
+            }
+            if (reportCustomId != null)
+            {
+                parameters.Add(DalFactory.GetDbParameter("@reportCustomId", SqlDbType.Int, reportCustomId.Value));
+            }
+            return parameters;
         }
 
         public override WcfScheduledReport ExtractFromDataReader(DbDataReader dr)
